The heap code in PriorityQueueB carries the same upward-moving loop twice, once in Push and once in Update, so any correction to how an item climbs has to be made in both places and can easily be missed in one. The downward loop is hard to follow too, because one variable stands for both the current position and the candidate child. Please have the climbing rule written only once and make the downward step readable. Nothing may change for callers: same signatures, same returned index from Push, same ordering, including among items that compare equal.

Push and Update both hold a complete copy of the same loop. Each starts at some index p, works out the parent as (p - 1) / 2, swaps while OnCompare(p, parent) is below zero, and breaks otherwise. The only real difference is the starting point: Push begins at the slot the new item has just taken, while Update begins at the index it is given. Heap order depends on both copies agreeing, and nothing but care keeps them in step today.

What happens after the loop is where the two part ways. Push returns the resting index. Update compares the resting index with the starting one, returns early if the item climbed, and calls SiftDown otherwise. So Update already needs the very value that Push hands back, which tells me the shared piece should take an index and return the index where the item settles. With that shape neither caller needs a loop or a local of its own.

I am therefore adding a private SiftUp(int p), the counterpart of the SiftDown that Update already calls. Push becomes an Add followed by returning SiftUp(InnerList.Count - 1). Before the Add, Count is the index the item will get; after it, that index is Count - 1, so the starting point is identical. Inside the helper I turn the condition round and break when the comparison is zero or more, which removes the else branch without changing when a swap happens.

An obvious alternative is to let Push call Update and drop its own loop that way. That does not work cleanly, because Update returns void and Push has to report the resting index. Changing Update's return type would alter a public member, and Push would also run a downward pass over an item that sits in the last slot and has no children. A small private helper avoids both problems.

Update then reads as its rule does: if SiftUp(i) gives back i, the item did not climb, so call SiftDown(i). Today the test is p < i followed by a return. An upward walk can only lower the index or leave it alone, since the parent of any positive index is smaller than that index, so "not less than i" and "equal to i" mean the same thing here. When the two are equal, passing i instead of p to SiftDown passes the same number.

The loop in SiftDown has a different trouble. It saves p into pn, then overwrites p with p1 or p2 while it looks for the smaller child, and finally swaps p with pn. Halfway through the body p no longer means the position being fixed but the best candidate so far, and the second comparison relies on that shift without saying so. I want p to stay the current position for the whole pass, with a separate smallest for the candidate, and left and right for the children.

The comparisons themselves must keep their order and strictness. The first asks whether the current item is greater than the left child, the second whether the best candidate so far is greater than the right child, both with a strict test. If two children compare equal, the left one wins, and an item equal to its child stays put. I keep OnCompare's arguments the same way round as well, so the comparer sees exactly the same calls. PathFinderFixed feeds this queue through its own comparer, and swapping the order of equal entries there could probably change which of several equally good paths comes out.

Take integers in natural order and the list 2, 5, 3, 9, and push 1. In the present lines p starts at 4, the parent is index 1 holding 5, they swap, then index 0 holding 2 swaps as well, leaving 1, 2, 3, 9, 5 and a return value of 0. With the helper, Count is 5 after the Add, SiftUp(4) makes the same two swaps, and Push returns 0 with the same list.

For the downward side, take 1, 4, 2, 8, 5 with the first item changed to 6, then Update(0). Nothing can climb from index 0, so both forms go on to SiftDown with 0. The present loop moves p to 1 because 6 is greater than 4, then to 2 because 4 is greater than 2, and swaps with pn at 0, giving 2, 4, 6, 8, 5. In the new form smallest goes through 1 and then 2 while p stays 0, the same swap follows, and p moves to 2. Its left child would be index 5, which lies beyond the five items, so the loop ends.

The edges hold up as well. Pushing into an empty queue calls SiftUp(0), which skips the loop and returns 0, as now. SiftDown(0) on an empty list finds both child indices out of range and stops without comparing anything. An index past the end given to Update still fails in the first OnCompare that touches it, so bad input is not quietly accepted where it used to throw.

I am leaving SwitchElements and OnCompare in use rather than writing the swaps and comparisons inline. OnCompare is the single route to mComparer for both directions, and going around it in one helper would bring back the kind of split I am trying to remove. SiftUp is private because nothing outside has a reason to start a climb without the downward fallback that Update supplies. AI and PathFinderFixed go through Push, Pop, Peek, Clear and Count, and none of those signatures moves.

A test should pin behaviour rather than structure. It should check the index Push returns for an item that stays put, one that climbs part of the way and one that reaches the root. It should run Update on an item whose key went down, one whose key went up and one that did not change, and confirm the full list contents each time. One case with equal-comparing but distinguishable items is worth having, since tie order is the thing a careless rewrite of these loops would disturb first.

@@ -28,26 +28,31 @@
 	}
 
 	/// <summary>
+	/// Moves the item at index p up while it is smaller than its parent. Returns the index where
+	/// it came to rest.
+	/// </summary>
+	private int SiftUp(int p)
+	{
+		while (p > 0)
+		{
+			int parent = (p - 1) / 2;
+			if (OnCompare(p, parent) >= 0)
+			{
+				break;
+			}
+			SwitchElements(p, parent);
+			p = parent;
+		}
+		return p;
+	}
+
+	/// <summary>
 	/// Adds the item and sifts it up. Returns the index where it came to rest.
 	/// </summary>
 	public int Push(T item)
 	{
-		int p = InnerList.Count;
 		InnerList.Add(item);
-		while (p > 0)
-		{
-			int parent = (p - 1) / 2;
-			if (OnCompare(p, parent) < 0)
-			{
-				SwitchElements(p, parent);
-				p = parent;
-			}
-			else
-			{
-				break;
-			}
-		}
-		return p;
+		return SiftUp(InnerList.Count - 1);
 	}
 
 	/// <summary>
@@ -69,47 +74,33 @@
 	/// </summary>
 	public void Update(int i)
 	{
-		int p = i;
-		while (p > 0)
+		if (SiftUp(i) == i)
 		{
-			int parent = (p - 1) / 2;
-			if (OnCompare(p, parent) < 0)
-			{
-				SwitchElements(p, parent);
-				p = parent;
-			}
-			else
-			{
-				break;
-			}
+			SiftDown(i);
 		}
-		if (p < i)
-		{
-			return;
-		}
-		SiftDown(p);
 	}
 
 	private void SiftDown(int p)
 	{
 		while (true)
 		{
-			int pn = p;
-			int p1 = 2 * p + 1;
-			int p2 = 2 * p + 2;
-			if (InnerList.Count > p1 && OnCompare(p, p1) > 0)
+			int smallest = p;
+			int left = 2 * p + 1;
+			int right = 2 * p + 2;
+			if (InnerList.Count > left && OnCompare(smallest, left) > 0)
 			{
-				p = p1;
+				smallest = left;
 			}
-			if (InnerList.Count > p2 && OnCompare(p, p2) > 0)
+			if (InnerList.Count > right && OnCompare(smallest, right) > 0)
 			{
-				p = p2;
+				smallest = right;
 			}
-			if (p == pn)
+			if (smallest == p)
 			{
 				break;
 			}
-			SwitchElements(p, pn);
+			SwitchElements(p, smallest);
+			p = smallest;
 		}
 	}
 
